The coupon form accepts any non-blank text as an amount. Typing "abc" enables OK, and pressing it closes the form and sells nothing, without telling the cashier why.

Let the form show, while the cashier types, whether the amount can be used. OK should be available only for a usable amount, and the view needs a state it can bind to for marking a filled-in but unusable one. Confirming such an amount, also from the on-screen keyboard, should leave the form open with the text intact. Valid amounts and confirming a blank field should work as today.

The form decides too early and with too little information. The Amount setter looks only at whether the text is blank, so any visible character enables OK. The question of whether the text is a number is first asked in AddItemToCart, and by then the OK command has already set IsOkButtonPressed and called Close. A rejected amount therefore just returns, with nothing left on screen to correct.

For the cashier this looks exactly like a successful sale: OK lights up, the form goes away, and only a look at the cart reveals that no coupon line was added. A coupon sale is money taken at the till, so a silent miss is worse than an extra prompt. What I want is for the form to know, on every change of the text, whether the amount can be used, and to expose that so the view can mark the field.

I see three states rather than two. A blank field is simply not filled in yet and should not be painted as an error the moment the form opens. A filled-in field is either usable or not. IsOkButtonEnabled alone cannot separate blank from wrong, since it is false for both, so I add a second bindable property, IsAmountInvalid, which is true only for text that is present and unusable. Its setter is private, because nothing outside the view model has any business deciding that.

The rule for "usable" has to be the same while typing and when adding the line, otherwise OK could light up for something that is refused a moment later. So I move the conversion out of AddItemToCart into TryReadAmount and let both places call it. It keeps the existing mapping of '.' and ',' to whatever DecimalSeparator returns, and it keeps the IsNum check, so nothing rejected today becomes acceptable.

There is one gap in the present conversion worth closing at the same time. IsNum hands back a double, but the price is then parsed with Convert.ToDecimal from the same text. A thirty-digit number fits a double easily and overflows a decimal, so it probably passes the first check and throws at the second. Decimal.TryParse without further arguments follows the same number style and current culture as Convert.ToDecimal does for a string, so requiring it as well as IsNum gives the same value for good input and a plain refusal for the rest.

Take "abc". Under the present setter IsOkButtonEnabled becomes true; pressing OK sets IsOkButtonPressed, closes the form, and AddItemToCart returns at the IsNum check. Under the new lines the setter leaves IsOkButtonEnabled false and IsAmountInvalid true, and running the command returns before the flag is set or Close is called. The form stays up with "abc" still in it, ready to be corrected.

Take "12,50" where DecimalSeparator returns a dot. Today it is converted to "12.50" and parsed as 12.50, and that is still what happens: OK is enabled, IsAmountInvalid is false, and the same value goes on to the cart line. With "1.234,50" both characters become the same separator, giving "1.234.50", which is not a decimal number. Today OK is enabled for it regardless; now it is marked as unusable while the cashier is still looking at it.

Disabling the button is not enough by itself. The command is created with a constant true, and the on-screen keyboard calls OkCommand.Execute(null) directly, so a disabled button does not stop that route. The check has to sit in the command itself, ahead of IsOkButtonPressed, so that a refused press is not remembered as a confirmed one by anything reading that flag after the form closes.

I check IsAmountInvalid there and not the opposite of IsOkButtonEnabled on purpose. A blank amount has OK disabled, yet executing the command with a blank field closes the form today and adds nothing. That is a harmless way to dismiss an empty form from the keyboard, and there is no wrong entry to keep, so I leave it alone. It also means the initial empty string needs no special handling: the new field starts out false, which is the right answer for an untouched form.

Another way would be to show a message box from AddItemToCart when the number check fails. That would come after the form has closed, so the cashier would be told about an entry that is already gone, and it would need a new translated text. A state the view can bind to avoids both. The marking itself belongs to the view, which still has to bind to IsAmountInvalid; until it does, the disabled button and the form staying open already give the cashier a signal.

The setter now does real work on each keystroke, so I put that work in UpdateAmountState with the usual try and HandleGeneralError, in line with how errors are treated elsewhere in this class. Both states are worked out before either property is assigned, and the notification for Amount still comes last. Zero and negative numbers are not judged: they parse today and continue to count as usable, since whether they make sense for a coupon is a separate decision. The header comment and the setter comment describe the old rule, so they change as well.

A test should set Amount to blank, "abc", a plain number and a number with either separator, and check both properties each time, including going from wrong back to blank. It should then execute OkCommand with a subscriber on RequestClose: no event and IsOkButtonPressed still false for "abc", one event for a valid amount and one for a blank field. An overlong run of digits is a good final case, because it exercises the decimal check and not just IsNum.

@@ -1,8 +1,9 @@
 /*
  * Collects an amount and an optional note for a coupon sale and turns them into one gift-card line
  * in the cart of the calculation page. The Amount setter enables the OK button only while the text
- * is not blank. The OK command sets IsOkButtonPressed, raises RequestClose and then adds the line.
- * The amount is checked as a number only at that last step. The cart line keeps a reference back
+ * is an amount that can be put in the cart, and sets IsAmountInvalid while text is filled in that
+ * is not such an amount. The OK command does nothing while IsAmountInvalid is set; otherwise it
+ * sets IsOkButtonPressed, raises RequestClose and then adds the line. The cart line keeps a reference back
  * to this view model, and CheckPrintTicket only forwards to the main view model. Errors are passed
  * to HandleGeneralError with the method name rather than thrown.
  */
@@ -23,6 +24,7 @@
         #region Declares
         private bool _IsOkButtonEnabled;
         private bool _IsOkButtonPressed;
+        private bool _IsAmountInvalid;
         private string _Amount = string.Empty;
         private string _Note = string.Empty;
         #endregion
@@ -44,18 +46,24 @@
             get { return _Amount; }
             set
             {
-                // Enablement depends only on blank versus non-blank: "abc" enables OK, and
-                // AddItemToCart later rejects it without any message.
+                // OK and the invalid mark follow the text on every change, so "abc" is refused
+                // while the form is still open.
                 _Amount = value;
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    IsOkButtonEnabled = true;
-                }
-                else
-                {
-                    IsOkButtonEnabled = false;
-                }
+                UpdateAmountState();
                 OnPropertyChanged("Amount");
+            }
+        }
+        /// <summary>
+        /// True while the amount is filled in but cannot be used; a blank amount is not invalid.
+        /// The view can bind to it to mark the amount field.
+        /// </summary>
+        public bool IsAmountInvalid
+        {
+            get { return _IsAmountInvalid; }
+            private set
+            {
+                _IsAmountInvalid = value;
+                OnPropertyChanged("IsAmountInvalid");
             }
         }
         public string Note
@@ -109,6 +117,36 @@
             }
         }
 
+        private void UpdateAmountState()
+        {
+            try
+            {
+                bool isFilledIn = !String.IsNullOrWhiteSpace(Amount);
+                bool isUsable = isFilledIn && TryReadAmount(out Decimal _);
+
+                IsOkButtonEnabled = isUsable;
+                IsAmountInvalid = isFilledIn && !isUsable;
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "UpdateAmountState");
+            }
+        }
+
+        private bool TryReadAmount(out Decimal amount)
+        {
+            amount = Decimal.Zero;
+
+            // Both '.' and ',' are mapped to the separator returned by DecimalSeparator, so
+            // "12,50" and "12.50" are treated the same; input such as "1.234,50" ends up with
+            // two separators and is not a usable amount.
+            string AmountConverted = Amount.Replace(".", DecimalSeparator()).Replace(",", DecimalSeparator());
+            if (!IsNum(AmountConverted, out double _)) { return false; }
+
+            // A number can fit a double and still be too large for the decimal price.
+            return Decimal.TryParse(AmountConverted, out amount);
+        }
+
         private void AddItemToCart()
         {
             try
@@ -122,15 +160,8 @@
                 if (String.IsNullOrEmpty(Amount)) { return; }
                 if (String.IsNullOrWhiteSpace(Amount)) { return; }
 
-                // Both '.' and ',' are mapped to the separator returned by DecimalSeparator, so
-                // "12,50" and "12.50" are treated the same; input such as "1.234,50" ends up with
-                // two separators before IsNum sees it.
-                string AmountConverted = Amount.Replace(".", DecimalSeparator()).Replace(",", DecimalSeparator());
-                // Only the success flag is used; the decimal below is parsed again from the same
-                // converted text.
-                if (!IsNum(AmountConverted, out double AmountNum)) { return; }
-
-                Decimal AddAmount = Convert.ToDecimal(AmountConverted);
+                // The same reading decides whether OK is enabled while the amount is typed.
+                if (!TryReadAmount(out Decimal AddAmount)) { return; }
 
                 // The description is built from two translated labels and is reused as the item
                 // name.
@@ -216,6 +247,10 @@
                 return okCommand ?? (okCommand = new CommandHandler(
                   param =>
                   {
+                      // The command can be executed while the button is disabled, so an unusable
+                      // amount is stopped here too and the form stays open for correction.
+                      if (IsAmountInvalid) { return; }
+
                       // Order matters: the flag is set, RequestClose listeners run, and only then
                       // is the line added to the cart.
                       IsOkButtonPressed = true;
